The notification table only ever grows. Committed messages (status 2) stay in the SQLite file forever, though nothing that pulls, acknowledges or counts lags needs them. Operators want an optional retention period in days, read from the appSetting MsgQueueRetentionDays. It should clear old committed messages when the queue starts, and the same cleanup should be callable on demand. Pending messages must never be removed, however old.

Today every message moves through status 0, 1 and 2, but nothing ever deletes a row. Commit and CommitAll only set status to 2, and the static constructor only creates the table. Once a consumer commits, the row is dead weight. Acknowledge filters on status 0 and Commit and Lags on status being below 2, and the callers only ever Query or Pull status 0. A busy topic-channel pair therefore keeps growing the database file, and every query scans more rows that can never match.

I want a retention rule that only touches committed rows. The natural scope is a single DELETE with status = 2 and a cut-off on time. time is stored as milliseconds since the Unix epoch, set in Push from DateTimeOffset.Now.ToUnixTimeMilliseconds(), so a cut-off in the same unit compares directly. I expose this as a public static method taking that millisecond cut-off and returning the number of deleted rows, like CommitAll returns changed rows. Callers can run it from a scheduled job or an admin command. It goes through the existing Execute helper, so it binds @p0 like every other statement and opens its own connection. I also read an optional appSetting in the static constructor, right after the CREATE TABLE. A configured retention then takes effect the first time the type is used, with no caller changes. I considered deleting on every Commit, but that would throw away messages someone may still want to inspect shortly after committing. A day-based window is simpler to reason about.

As for edge cases, the setting is optional and parsed with int.TryParse. A missing key gives null, which makes TryParse return false, so a non-numeric, zero or negative value leaves everything as it is today. This matters because a missing MsgQueueDB already fails type initialization, and I must not add a second mandatory setting. The comparison is strict, time < before, so a row stamped exactly at the cut-off survives. Statuses 0 and 1 are never touched, so Lags counts are unchanged by a purge. Commit and Acknowledge on a purged guid return 0. They already returned 0 for a committed row because of their status conditions, so the commit path in Commands sees the same result. Only a Query for status 2 would now return fewer rows.

For an example, take MsgQueueRetentionDays set to 7 and a start at 1,700,000,000,000 ms. The cut-off is 1,700,000,000,000 − 604,800,000 = 1,699,395,200,000. A status 2 row at 1,699,000,000,000 is deleted, while a status 1 row at the same time stays. Under the present code both rows stay forever. Without the setting, both paths behave exactly as now.

A test should pin down four things. The purge deletes only status 2 rows strictly older than the cut-off. It returns the count of deleted rows. Pending rows of any age survive. Lags is the same before and after a purge.

@@ -30,6 +30,14 @@
             // The table is created on first use of the type, so the class works against an empty
             // file.
             Execute("CREATE TABLE IF NOT EXISTS notification (guid TEXT PRIMARY KEY, topic TEXT, channel TEXT, command TEXT, data TEXT, time INTEGER, status INTEGER)");
+            // The optional appSettings MsgQueueRetentionDays removes committed messages older than
+            // that many days on first use of the type. A missing, non-numeric or non-positive
+            // value keeps every message.
+            int days;
+            if (int.TryParse(ConfigurationManager.AppSettings["MsgQueueRetentionDays"], out days) && days > 0)
+            {
+                Purge(DateTimeOffset.Now.AddDays(-days).ToUnixTimeMilliseconds());
+            }
         }
 
         private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] values)
@@ -128,6 +136,17 @@
         }
 
         /// <summary>
+        /// 删除指定时间之前已提交的消息
+        /// </summary>
+        public static int Purge(long before)
+        {
+            // Deletes only status 2 messages whose time (milliseconds since the Unix epoch) is
+            // earlier than before, and returns how many rows were removed. Messages at status 0
+            // or 1 stay whatever their age.
+            return Execute("DELETE FROM notification WHERE status = 2 AND time < @p0", before);
+        }
+
+        /// <summary>
         /// 各主题-频道未提交的消息数
         /// </summary>
         public static List<NotificationLag> Lags()
